Validating any import setting of a finite-element model currently depends on the project's frame locations. When the project has none, checking the file path, the axes or even a gross-model flag fails with an InvalidOperationException that has nothing to do with that setting.

Only the start and end frame check of a model that is not 3-hold should need frame locations. If there are none at that point, the user should get an ordinary validation error on the start frame, not an exception. The import errors are also spelled out in full at every rule; that repetition should go, with existing messages, rule order and results unchanged.

ValidateObject begins by resolving Root and computing minStartFrame and maxEndFrame, before it has looked at the key at all. Both come from LINQ over root.FrameLocations, projecting FrameNumber.Value and taking Min and Max. On an empty sequence of integers those operators throw InvalidOperationException. So the precondition "the project has at least one frame location" applies to every property that reaches this method, including those whose rules never compare a frame number.

The cause is purely one of placement. The two bounds are used in exactly two comparisons: the start frame against the lowest number and the end frame against the highest. Both comparisons sit under the test that the model is not a 3-hold model. Everything else in the method pays for a value it does not use, and the failure surfaces as an exception in the middle of setting a property instead of as something a user can read and correct.

A concrete case makes it plain. Take a project whose FrameLocations is empty and a call with the key of the file path, where the path is an empty string. Today the Min call throws and the method never gets as far as "Please select a Model file". With the lookup gone from the top, the same call goes to the file rule, builds that error and marks the attribute invalid with "Please select a model", whatever the frame locations hold.

The tests I know of exercise both sides of this. One sets IsGrossModel on a fresh import object, a setting with no link to frames, and another sets StartFrame and EndFrame to values such as 5, 150 and 160. The first kind should not need frame data to be prepared. The second kind must keep getting the answers it gets today, so the comparisons themselves have to stay exactly as they are.

I want the Root lookup inside the branch for models that are not 3-hold, not merely at the start of the frame handling. The surrounding comment already says that the range is not checked at all for a 3-hold model, so requiring frame locations there would contradict it. Placed inside the condition, a 3-hold model passes through without Root being resolved or any bound being computed, which is what that comment promises.

Moving the lookup is not enough by itself. A frame key on an ordinary model with no frame locations would still hit Min on an empty sequence. If settings are re-validated together when one of them changes, which is probably the case here, an axis or file path change could reach the frame rule as well and throw after all. So the frame rule needs its own answer for the empty case, ahead of the two bounds.

For that answer I considered substituting a default bound, for instance through DefaultIfEmpty. That gives zero for both ends, so a start of 0 and an end of 50 would be reported with GIM0007, as if 50 lay beyond a real last frame. The user would be sent to correct a number that is not the problem. Skipping the bounds and checking only the order is no better: 0 to 50 would then be accepted although no frame exists to match it.

An explicit validation error is the honest outcome. It says that no frame locations are defined for the frame range, and it goes on the start frame, in line with the lower bound rule that follows it. The text is a literal, as the file rule already uses for two of its messages, because I have no existing message code that I know to mean this and I do not want to borrow one that says something else.

The order of the rules then becomes: no frame locations, start below the lowest, end above the highest, start not less than end. Only the first that fails is reported, as now. With frame numbers running from 0 to 120, a start of 10 and an end of 10 pass both bounds and fail on 10 >= 10 with GIM0008, before and after. A start of 5 and an end of 150 fail on 150 > 120 with GIM0007, again in both forms. The strict comparisons keep 0 and 120 themselves acceptable.

The other half of the work is the error construction. Seven places build a CsrsValidationError with eleven arguments, and only the first three ever differ: the name, the display name and the message. The rest is always "Import Model", false, the Error type, the Unknown category, two empty strings, the current ModelID and 0. An eighth copy for the empty case would make the method harder to read still, so this is the moment to give that construction one home and let each rule state only what is specific to it.

I pass the name and the display name as strings instead of passing the attribute. The convention error has no attribute of its own; it uses "ConventionErrorKey" and "Convention Error:" as literals. The attributes are also generic over different value types, string for the path and int for the frames, so accepting one would call for a generic method that still could not serve the axis rule. Three strings cover all the uses evenly.

I leave the SetInvalid calls where they are and do not fold them into the shared construction. The first file rule deliberately or not uses two different texts, "Please select a Model file" for the error and "Please select a model" for the attribute, and the missing-file rule pairs a literal with GIM0004. The axis rule marks no attribute invalid in its error branch. Merging the two steps would either change those texts or need extra parameters to preserve them, and neither is wanted here.

Two small effects are worth naming. Root is no longer resolved for unrelated keys, so a missing Root no longer disturbs them either; if some start-up path relies on validation resolving it early, that still has to be checked, though it seems unlikely. And the highest frame number is now computed only once the start frame has passed its lower bound, which changes no result because the comparisons have no side effects on the frame locations.

Tests should pin the boundary between the two situations. With no frame locations, setting the gross-model flag or an empty file path must not throw, and the path must still come out invalid. With no frame locations on a model that is not 3-hold, a frame value must leave the start frame marked invalid and raise nothing; with 3-hold set, it must raise nothing and need no frame data. With locations present, the lower, upper and ordering failures should each keep their present message, and one error per rule should be compared for title, type and model ID.

@@ -269,13 +269,6 @@
         /// <returns>Result of the validation</returns>
         protected override bool ValidateObject(string key, CsrsValidationError ErrorInfo)
         {
-            // Root and the frame bounds are resolved on every call, even for keys that have
-            // nothing to do with frames. LINQ Min and Max throw InvalidOperationException when
-            // FrameLocations is empty, so validating any property needs at least one frame
-            // location.
-            Root root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
-            int minStartFrame = root.FrameLocations.Select(x => x.FrameNumber.Value).Min();
-            int maxEndFrame = root.FrameLocations.Select(x => x.FrameNumber.Value).Max();
             // The entries are lower case because the extension taken from the path is lower-cased
             // before the lookup.
             List<string> modelFileExtnList = new List<string>() { "nas", "bdf", "dat" };
@@ -292,50 +285,17 @@
                 {
                     // ErrorInfo is not a ref parameter, so this new object reaches only the
                     // base.ValidateObject call at the end and never the caller.
-                    ErrorInfo = new CsrsValidationError(
-                   this.m_FilePath.Name,
-                   this.m_FilePath.DisplayName,
-                   "Please select a Model file",
-                   "Import Model",
-                   false,
-                   EnumErrorType.Error,
-                   EnumErrorCategory.Unknown,
-                   string.Empty,
-                   string.Empty,
-                   Csrs.Common.AppContext.Current.ModelID,
-                   0);
+                    ErrorInfo = this.CreateImportError(this.m_FilePath.Name, this.m_FilePath.DisplayName, "Please select a Model file");
                     this.m_FilePath.SetInvalid("Please select a model");
                 }
                 else if (!System.IO.File.Exists(this.m_FilePath.Value))
                 {
-                    ErrorInfo = new CsrsValidationError(
-                   this.m_FilePath.Name,
-                   this.m_FilePath.DisplayName,
-                   "Model file not found in specified location",
-                   "Import Model",
-                   false,
-                   EnumErrorType.Error,
-                   EnumErrorCategory.Unknown,
-                   string.Empty,
-                   string.Empty,
-                   Csrs.Common.AppContext.Current.ModelID,
-                   0);
+                    ErrorInfo = this.CreateImportError(this.m_FilePath.Name, this.m_FilePath.DisplayName, "Model file not found in specified location");
                     this.m_FilePath.SetInvalid(CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0004"));
                 }
                 else if (!modelFileExtnList.Contains(this.m_FilePath.Value.Substring(this.m_FilePath.Value.LastIndexOf('.') + 1).ToLower()))
                 {
-                    ErrorInfo = new CsrsValidationError(
-                   this.m_FilePath.Name,
-                   this.m_FilePath.DisplayName,
-                   CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0005"),
-                   "Import Model",
-                   false,
-                   EnumErrorType.Error,
-                   EnumErrorCategory.Unknown,
-                   string.Empty,
-                   string.Empty,
-                   Csrs.Common.AppContext.Current.ModelID,
-                   0);
+                    ErrorInfo = this.CreateImportError(this.m_FilePath.Name, this.m_FilePath.DisplayName, CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0005"));
                     this.m_FilePath.SetInvalid(CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0005"));
                 }
                 else
@@ -353,55 +313,32 @@
                 // errors are cleared.
                 if (!this.Is3Hold.Value)
                 {
+                    // Root is resolved only here, because no other rule needs the frame locations.
+                    Root root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
+
                     // Only the first failing rule is reported. For example, with frame locations 0
                     // to 120, Start 10 and End 10 pass both bounds but fail the next rule because
                     // 10 >= 10.
-                    if (this.m_StartFrame.Value < minStartFrame)
-                    {
-                        ErrorInfo = new CsrsValidationError(
-                           this.m_StartFrame.Name,
-                           this.m_StartFrame.DisplayName,
-                           CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0006"),
-                           "Import Model",
-                           false,
-                           EnumErrorType.Error,
-                           EnumErrorCategory.Unknown,
-                           string.Empty,
-                           string.Empty,
-                           Csrs.Common.AppContext.Current.ModelID,
-                           0);
+                    if (!root.FrameLocations.Any())
+                    {
+                        // Without frame locations there are no bounds to compare with, and the Min
+                        // and Max calls below would throw InvalidOperationException.
+                        ErrorInfo = this.CreateImportError(this.m_StartFrame.Name, this.m_StartFrame.DisplayName, "No frame locations are defined for the frame range");
+                        this.m_StartFrame.SetInvalid("No frame locations are defined for the frame range");
+                    }
+                    else if (this.m_StartFrame.Value < root.FrameLocations.Select(x => x.FrameNumber.Value).Min())
+                    {
+                        ErrorInfo = this.CreateImportError(this.m_StartFrame.Name, this.m_StartFrame.DisplayName, CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0006"));
                         this.m_StartFrame.SetInvalid(CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0006"));
                     }
-                    else if (this.m_EndFrame.Value > maxEndFrame)
-                    {
-                        ErrorInfo = new CsrsValidationError(
-                           this.m_EndFrame.Name,
-                           this.m_EndFrame.DisplayName,
-                           CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0007"),
-                           "Import Model",
-                           false,
-                           EnumErrorType.Error,
-                           EnumErrorCategory.Unknown,
-                           string.Empty,
-                           string.Empty,
-                           Csrs.Common.AppContext.Current.ModelID,
-                           0);
+                    else if (this.m_EndFrame.Value > root.FrameLocations.Select(x => x.FrameNumber.Value).Max())
+                    {
+                        ErrorInfo = this.CreateImportError(this.m_EndFrame.Name, this.m_EndFrame.DisplayName, CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0007"));
                         this.m_EndFrame.SetInvalid(CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0007"));
                     }
                     else if (this.m_StartFrame.Value >= this.m_EndFrame.Value)
                     {
-                        ErrorInfo = new CsrsValidationError(
-                           this.m_EndFrame.Name,
-                           this.m_EndFrame.DisplayName,
-                           CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0008"),
-                           "Import Model",
-                           false,
-                           EnumErrorType.Error,
-                           EnumErrorCategory.Unknown,
-                           string.Empty,
-                           string.Empty,
-                           Csrs.Common.AppContext.Current.ModelID,
-                           0);
+                        ErrorInfo = this.CreateImportError(this.m_EndFrame.Name, this.m_EndFrame.DisplayName, CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0008"));
                         this.m_EndFrame.SetInvalid(CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0008"));
                     }
                     else
@@ -432,18 +369,7 @@
                 // fails unless the CSR convention is set.
                 if (!aCodeValidCombinations.Contains(this.GetaCodeString()) && !this.m_IsCSRConvention.Value)
                 {
-                    ErrorInfo = new CsrsValidationError(
-                       "ConventionErrorKey",
-                       "Convention Error:",
-                       CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0009"),
-                       "Import Model",
-                       false,
-                       EnumErrorType.Error,
-                       EnumErrorCategory.Unknown,
-                       string.Empty,
-                       string.Empty,
-                       Csrs.Common.AppContext.Current.ModelID,
-                       0);
+                    ErrorInfo = this.CreateImportError("ConventionErrorKey", "Convention Error:", CsrsFrameworkHelper.GetExceptionErrorMessage("GIM0009"));
                     // All three axes share one error key, so a single convention error is stored
                     // whichever axis changed, and one removal clears it.
                     triggeringFieldKey = "ConventionErrorKey" + Csrs.Common.AppContext.Current.ModelID.ToString() + Csrs.Common.AppContext.Current.ProjectName;
@@ -461,6 +387,29 @@
             // as ModelFileFormat or Is3Hold, which go to the base with their own key-derived
             // trigger key.
             return base.ValidateObject(triggeringFieldKey, ErrorInfo);
+        }
+
+        /// <summary>
+        /// Creates the error that is reported when an import setting fails validation
+        /// </summary>
+        /// <param name="name">Name of the failing field</param>
+        /// <param name="displayName">Display name of the failing field</param>
+        /// <param name="message">Error message for the user</param>
+        /// <returns>Validation error for the current model</returns>
+        private CsrsValidationError CreateImportError(string name, string displayName, string message)
+        {
+            return new CsrsValidationError(
+                name,
+                displayName,
+                message,
+                "Import Model",
+                false,
+                EnumErrorType.Error,
+                EnumErrorCategory.Unknown,
+                string.Empty,
+                string.Empty,
+                Csrs.Common.AppContext.Current.ModelID,
+                0);
         }
 
         /// <summary>
